The PDA transfer shelf routine, OtherInOutStkidManage, only works when it is given exactly one shelf. If an operator spreads a product over several shelves and sends them together, separated by commas, the whole text is treated as one unknown shelf and appended, so shelves already on the list are repeated. An empty shelf value leaves a dangling comma.

Let one call record several comma-separated shelves: each shelf not yet listed is added once, in the order given, and empty entries are ignored. Single-shelf calls, the "1:" result format and the failure messages must stay as they are.

OtherInOutStkidManage ends up with two texts, strstkid and strbalanceStkid, and uses the second mainly to decide between updating and inserting. In both branches the list it builds on is strstkid: the update branch overwrites strbalanceStkid with it straight away. The incoming stkid is then looked up among the comma-separated elements and appended if it is not there.

The weakness is in that lookup. The list is split on commas, but stkid is not, so the comparison p == stkid can only succeed when stkid holds a single shelf. A value such as "A1,A2" can never equal one element of a split list, because no element contains a comma. It is therefore always judged missing and appended in full, whatever the list already holds.

Take a current list of "A1" and a stkid of "A1,A2", with a saved row present. Today the split gives one element, A1, which does not equal "A1,A2", so the row is updated to "A1,A1,A2" and the caller receives "1:A1,A1,A2". With the new behaviour only A2 is missing, the row becomes "A1,A2", and the caller receives "1:A1,A2".

The same input against a current list that already reads "A1,A2" shows the problem more plainly. The present code writes "A1,A2,A1,A2", although there is nothing to record. Afterwards nothing is found missing, so the update is skipped and the answer is "1:A1,A2".

An empty stkid goes wrong in a different way. Against "A1" the empty text matches no element, so the concatenation produces "A1,", and that trailing comma is both stored and returned. Dropping empty entries while splitting the incoming value cures this, and it also covers input like "A2,,A3" or a stray comma at the end. A null stkid gets the same treatment, since concatenating null today gives the same dangling comma.

I could have the caller loop and send one shelf at a time, but that would not do what is wanted. Each pass builds on strstkid and not on the saved list, so a second call for A3 would start again from the same base and overwrite the A2 that the first call had just saved, unless the base list had changed in between. The shelves have to be merged together in memory and written once.

That leads me to split the work into two small steps. One works out which requested shelves are missing from the current list, and the other appends them to the text. Keeping the missing shelves as a list of their own gives the update branch a direct answer to whether there is anything to write, with no need to compare texts before and after. It also needs System.Collections.Generic among the usings.

Both branches carry their own copy of the match-and-append logic at present, written slightly differently. Doing the merge once, before the branch, leaves each branch with only its own write and its own failure message. The update path then cannot drift away from the insert path, and a rule such as ignoring empty entries has to be stated in just one place.

It would be tempting to start merging the saved list in as well, since the update branch throws it away. I leave that alone. A caller today gets "1:A01,C03" when adding C03, and "1:A01" when passing A01, and the second answer depends on the base list alone. Folding saved shelves in could change what such a call returns, which is a separate decision from accepting several shelves.

The existing text must also stay byte for byte. I only append to it: I do not re-join it, sort it or remove repeats that are already stored. Comparison remains exact per element, so A1 still does not match A10. I do not trim the incoming shelves either, because a shelf value with a space is stored with that space today, and altering it silently would be a change nobody asked for. A shelf named twice in one request is added only once.

The write rules carry over. With a saved row and nothing missing, no update is issued, just as now when the shelf is already present. With no saved row, the insert always runs, even when nothing had to be added, and it stores the current list. An affected-row count other than 1 still gives the shelf-update or shelf-insert failure message, and exceptions still fall into the same catch.

For a single shelf the new path comes down to the old one. With a list of "A1,A2" and stkid A3, the missing list holds A3 and the text becomes "A1,A2,A3". With an empty list, the split yields one empty element that no requested shelf can equal, so A3 alone becomes the list. For the append I keep the same IsNotEmpty check, so the choice between joining with a comma and starting afresh is made as before.

One thing still has to be checked outside this routine: several shelves added at once make the stored text grow faster, and the column probably has a length limit. Going over it would presumably raise a database error, which the catch turns into its message. Adding shelves one by one could reach the same limit over time, so I do not invent a cap here.

Tests should pin down a mixed request, where one shelf is known and two are new, on both the update and the insert path, checking the stored text as well as the result. They should also cover a shelf repeated within the request, an empty stkid against a non-empty list, and a request whose shelves are all present, which must issue no update when a saved row exists. The single-shelf expectations stay in place unchanged. The comments that describe the merge, including the one at the top of the file, need to speak of one or more shelves.

@@ -4,11 +4,12 @@
  * stored-procedure calls through one OracleDataAccess instance, returning either the rMessage
  * output as text or the first result table. A few methods build SQL directly with string.Format.
  * Tenant and chain ids come from LoginHelper, except in OtherInOutStkidManage, which takes them as
- * arguments. That shelf routine reads two tables, merges a comma-separated shelf list in memory,
- * then inserts or updates one row through the private helpers, whose text inputs first pass
- * through ToSqlText.
+ * arguments. That shelf routine reads two tables, merges one or more requested shelves into a
+ * comma-separated shelf list in memory, then inserts or updates one row through the private
+ * helpers, whose text inputs first pass through ToSqlText.
  */
 using System;
+using System.Collections.Generic;
 using Zenberex.BelreMex.Contract.Data;
 using System.Data;
 using System.Data.Common;
@@ -527,8 +528,10 @@
         #endregion
 
         /// <summary>
-        /// PDA调拨出入库货架管理
-        /// </summary>
+        /// PDA调拨出入库货架管理，支持一次登记多个货架
+        /// </summary>
+        /// <param name="stkid">货架，多个货架用英文逗号分隔，空项忽略</param>
+        /// <returns>成功时为"1:"加合并后的货架列表，否则为失败信息</returns>
         public string OtherInOutStkidManage(string barcode, string whid, string stkid, string rentid, string chainid)
         {
             string sql;
@@ -553,44 +556,27 @@
                 object balanceStkid = _oracleDataAccess.ExecuteScalar(sql);
                 var strstkid = stkids != null ? stkids.ToString() : "";
                 var strbalanceStkid = balanceStkid != null ? balanceStkid.ToString() : "";
-                // A saved row exists: its list is replaced by the stk_balance list, stkid is
-                // appended if missing, and the row is updated. For example, balance list A1,A2 and
-                // stkid A3 give A1,A2,A3 and the result 1:A1,A2,A3. Passing A2 writes nothing and
-                // returns 1:A1,A2.
+                // Both branches build on the stk_balance list; the saved list only decides between
+                // update and insert. For example, balance list A1,A2 and stkid A2,A3 give A1,A2,A3
+                // and the result 1:A1,A2,A3.
+                var newStkids = GetMissingStkids(strstkid, stkid);
+                var mergedStkid = AppendStkids(strstkid, newStkids);
                 if (strbalanceStkid._v().IsNotEmpty())
                 {
-                    strbalanceStkid = strstkid;
-                    // Comparison is exact per comma-separated element, so stkid A1 does not match
-                    // an existing A10.
-                    if (!strbalanceStkid.Split(',').Where(p => p == stkid).Any())
-                    {
-                        if (strbalanceStkid._v().IsNotEmpty())
-                            strbalanceStkid = strbalanceStkid + "," + stkid;
-                        else
-                            strbalanceStkid = stkid;
-                        // Any affected-row count other than 1 produces the shelf-update failure
-                        // message, including a count above 1 when several rows share the warehouse
-                        // and barcode.
-                        result = UpdateStkid(barcode, whid, strbalanceStkid, rentid, chainid) != 1 ? "货架更新失败!" : "1:" + strbalanceStkid;
-                    }
+                    // A saved row exists: it is updated only when at least one shelf was added.
+                    // Any affected-row count other than 1 produces the shelf-update failure
+                    // message, including a count above 1 when several rows share the warehouse
+                    // and barcode.
+                    if (newStkids.Count > 0 && UpdateStkid(barcode, whid, mergedStkid, rentid, chainid) != 1)
+                        result = "货架更新失败!";
                     else
-                    {
-                        result = "1:" + strbalanceStkid;
-                    }
-
+                        result = "1:" + mergedStkid;
                 }
                 else
                 {
-                    // No saved row yet: stkid is added to the stk_balance list unless already
-                    // present, and a new row is inserted. With an empty balance list, Split yields
-                    // one empty element that does not match, so stkid alone, for example A3,
-                    // becomes the list.
-                    if (!strstkid.Split(',').Where(p => p == stkid).Any())
-                    {
-                        strstkid = strstkid._v().IsNotEmpty() ? strstkid + "," + stkid : stkid;
-                    }
-                    // An insert count other than 1 produces the shelf-insert failure message.
-                    result = InsertStkid(barcode, whid, strstkid, rentid, chainid) != 1 ? "货架新增失败!" : "1:" + strstkid;
+                    // No saved row yet: the merged list is always inserted, even when no shelf was
+                    // added. An insert count other than 1 produces the shelf-insert failure message.
+                    result = InsertStkid(barcode, whid, mergedStkid, rentid, chainid) != 1 ? "货架新增失败!" : "1:" + mergedStkid;
                 }
             }
             catch (Exception ex)
@@ -604,6 +590,26 @@
 
 
         /// <summary>
+        /// Returns the shelves in the comma-separated stkid that currentStkids does not hold yet,
+        /// each once and in the order given. Empty entries are skipped. Comparison is exact per
+        /// element, so A1 does not match an existing A10.
+        /// </summary>
+        private static List<string> GetMissingStkids(string currentStkids, string stkid)
+        {
+            var missing = new List<string>();
+            if (stkid == null)
+                return missing;
+
+            var current = currentStkids.Split(',');
+            foreach (var item in stkid.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!current.Contains(item) && !missing.Contains(item))
+                    missing.Add(item);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The product id comes from a subquery limited by rownum=1, so when several products in
         /// the tenant and chain share the barcode, only one of them gets the row. whid, rentid and
         /// chainid are converted to int, and stkid is stored as quoted text.
@@ -640,6 +646,19 @@
         private static string ToSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends newStkids to the comma-separated currentStkids, whose own text is kept as it is.
+        /// With an empty current list the new shelves alone become the list.
+        /// </summary>
+        private static string AppendStkids(string currentStkids, List<string> newStkids)
+        {
+            if (newStkids.Count == 0)
+                return currentStkids;
+
+            var added = string.Join(",", newStkids.ToArray());
+            return currentStkids._v().IsNotEmpty() ? currentStkids + "," + added : added;
         }
 
         /// <summary>
